Parsing a request URL fails outright when the query string repeats a key, as in "/orders?id=1&id=2". The whole request is lost before any route handler runs, even when the handler only cares about one of those values. Repeated keys should parse normally. The existing single-value lookups should keep working and use the first value sent for that key. Handlers that expect a list, such as several ids at once, should also be able to get every value for a key in request order. Requests without repeated keys must behave exactly as they do now.

RequestParams splits the URL at '?', takes the part after it, splits that on '&' and then splits each pair once on '='. It decodes the value and calls _paramDict.Add(key, value) for every pair through ToList().ForEach. The field is a Dictionary<string, string>, so a second pair with the same key makes Add throw an ArgumentException. That happens inside the private constructor, so Parse throws. The web server engine calls RequestParams.Parse(requestedUrl) right inside the argument list of OnRoute?.Invoke, so the exception leaves the routing call instead of reaching a handler. Probably the client gets no answer at all.

The doc comment on the GetParam overloads promises that a missing key or an unparsable value falls back to the default. That promise never gets a chance for duplicates, because construction has already failed. Repeated keys are not exotic. HTML forms with multi-select fields send them, as do clients that serialise arrays the plain way. A bookmark with a parameter appended twice also produces them. So this is a gap in the parser's own job, not an edge case of a caller.

Here are two concrete inputs. For "/orders?id=1&id=2" the current lines split the query into "id=1" and "id=2", add ("id", "1"), and then throw on ("id", "2"). No instance exists afterwards. With the new lines, Route is "/orders", GetParam("id", 0) returns 1, and the new multi-value lookup for "id" returns "1" and "2" in that order. For "/add_guest?guest=+7999&guest=+7888" each '+' is still turned into "%2B" before UrlDecode, so both values keep their plus sign. GetParam("guest", string.Empty) gives "+7999" where today Parse throws.

I change the storage to Dictionary<string, List<string>>, keyed as today, with each list holding every value for that key in the order the pairs appear. A small private AddValue creates the list on first sight of a key and appends to it after that. The LINQ pipeline then ends with ForEach(i => AddValue(i.key, i.value)) instead of Add. Splitting, the skipping of pairs without '=', the split limit of 2 that keeps "a=b=c" as "b=c", the '+' handling and the undecoded keys all stay as they are. The existing comment describing them stays true, and I add one line saying keys may repeat.

I considered other shapes. The pipeline could end in ToLookup, which groups by key in one call. But the field is also initialised empty for URLs without a query, and Dispose calls Clear on it and then nulls it. A lookup has no Clear, and an empty lookup needs its own construction path. The dictionary of lists fits those spots with nothing else touched. A NameValueCollection was another option, but its single-value getter joins repeats with commas. Then "1,2" would fail Int32.Parse and Guid.Parse and fall back to the default, which turns a parser error into silent data loss. The simplest option is to ignore later duplicates, but it throws away exactly the values a list-style handler needs.

For the single-value overloads I take the first value. That is deterministic, it matches the order the client wrote, and it is what most query parsers do when asked for one value. The last value would also be defensible. But the first lets a handler read a URL left to right and know what it gets. The overload doc comment gains a sentence that states this and points to the multi-value lookup.

Each overload currently finds its item with _paramDict.Single(i => i.Key == key). It relies on Single throwing, when the key is absent, to reach the catch. The comment in the int overload says so explicitly. Once the values are lists, that comment would be false and the parse would need item.Value[0]. So I add one private helper, TryGetFirstValue, that checks for a null dictionary and a null key and then calls TryGetValue. It hands back the first element. Each overload becomes: if the helper finds nothing, return defaultValue, otherwise parse the value. The try/catch in every overload stays, because it still turns a format failure into the default. The int overload's comment about Single goes away.

I keep eight parallel edits to the overload bodies rather than folding them into one generic method that takes a parse delegate. A generic method would read better, but it rewrites every signature block, and that is not the point of this work. The bodies still follow the same pattern, only with the new lookup.

Behaviour for existing callers has to stay identical, so I check the cases the file already promises. A missing key: today Single throws and the catch returns the default; now the helper returns false and the overload returns the default. A null key, as in the tests passing (string)null as a default but not as a key: today Single finds nothing and the catch applies. Now the helper's explicit key == null check returns false, so TryGetValue never sees null. After Dispose, _paramDict is null. Today Single throws an ArgumentNullException that the catch swallows. Now the helper's null check answers false. Either way the default comes back, so the doc line about Dispose stays accurate.

Uniqueness also changes cost slightly. Single scanned the whole dictionary on every lookup, while TryGetValue is a hash lookup. Nothing depends on that, but it is no worse. Key comparison stays ordinal and case-sensitive, as the old i.Key == key was, because the dictionary uses the default string comparer.

For the multi-value side I add a public GetParams(string key) that returns IReadOnlyList<string>. It returns a copy of the stored list, so a handler cannot change what later lookups see. It returns an empty array when the key is absent, when the key is null, or after Dispose, which mirrors the default-value behaviour of the single lookups. I use new string[0] rather than a newer framework helper to stay safe on older targets. System.Collections.Generic is already imported, so no new using is needed. I place it just before Parse so the public surface stays together.

Some edge cases remain. An empty key, as in "?=x", was stored under "" before and still is. A pair repeated with identical values, such as "a=1&a=1", now yields two entries in GetParams. That is faithful to the request, and GetParam still gives "1". A key with and without a value, as in "a&a=2", behaves as before for the bare "a", which is skipped for having no '='. So GetParam("a", …) gives "2". Route handling, including dropping text after a second '?', is untouched. Dispose still clears and nulls the dictionary; clearing a dictionary of lists works the same.

Tests should pin down several things. Parse must no longer throw on "/orders?id=1&id=2". GetParam on that key returns the first value for int, string and Guid. GetParams returns all values in order and an empty list for a missing key. A typed lookup on a repeated key whose first value does not parse still returns the default rather than trying the next one. The existing expectations must also keep holding: the route "/add_guest", the orderId Guid, "+79991234567" with its plus sign, null for an absent "key", and 7 for an absent "order_id". So must both lookups after Dispose.

@@ -26,7 +26,8 @@
         private bool _disposedValue;
         public string Route { get; set; }
 
-        Dictionary<string, string> _paramDict = new Dictionary<string, string>();
+        // Every key maps to all values sent for it, in request order.
+        Dictionary<string, List<string>> _paramDict = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Private constructor: instances come only from Parse.
@@ -40,7 +41,7 @@
             if (uri.Split('?').Length <= 1)
                 return;
 
-            _paramDict = new Dictionary<string, string>();
+            _paramDict = new Dictionary<string, List<string>>();
             // Pairs without '=' are skipped. The split limit of 2 keeps any further '=' in the
             // value, so "a=b=c" gives "b=c". Keys are stored as sent, without decoding.
             uri.Split('?')[1]
@@ -49,19 +50,46 @@
                 .Where(i => i.Length > 1)
                 .Select(i => new { key = i[0],value = HttpUtility.UrlDecode(i[1].Replace("+", "%2B"))})
                 .ToList()
-                .ForEach(i => _paramDict.Add(i.key, i.value));
+                // A key may repeat, as in "id=1&id=2"; every value is kept in the order it was sent.
+                .ForEach(i => AddValue(i.key, i.value));
+        }
+
+        void AddValue(string key, string value)
+        {
+            List<string> values;
+            if (!_paramDict.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                _paramDict.Add(key, values);
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Finds the first value sent for the key. A null key or a disposed instance finds nothing.
+        /// </summary>
+        bool TryGetFirstValue(string key, out string value)
+        {
+            value = null;
+            List<string> values;
+            if (_paramDict == null || key == null || !_paramDict.TryGetValue(key, out values))
+                return false;
+            value = values[0];
+            return true;
         }
         /// <summary>
         /// Each overload returns the default when the key is missing or the value does not parse.
+        /// When a key was sent more than once, the first value is used; GetParams returns all of them.
         /// After Dispose the dictionary is null, so every lookup also falls back to the default.
         /// </summary>
         public int GetParam(string key, int defaultValue)
         {
             try
             {
-                // Dictionary keys are unique, so Single fails only when the key is absent.
-                var item = _paramDict.Single(i => i.Key == key);
-                return Int32.Parse(item.Value);
+                string value;
+                if (!TryGetFirstValue(key, out value))
+                    return defaultValue;
+                return Int32.Parse(value);
             }
             catch
             {
@@ -72,8 +100,10 @@
         {
             try
             {
-                var item = _paramDict.Single(i => i.Key == key);
-                return Double.Parse(item.Value);
+                string value;
+                if (!TryGetFirstValue(key, out value))
+                    return defaultValue;
+                return Double.Parse(value);
             }
             catch
             {
@@ -84,8 +114,10 @@
         {
             try
             {
-                var item = _paramDict.Single(i => i.Key == key);
-                return item.Value;
+                string value;
+                if (!TryGetFirstValue(key, out value))
+                    return defaultValue;
+                return value;
             }
             catch
             {
@@ -96,8 +128,10 @@
         {
             try
             {
-                var item = _paramDict.Single(i => i.Key == key);
-                return Boolean.Parse(item.Value);
+                string value;
+                if (!TryGetFirstValue(key, out value))
+                    return defaultValue;
+                return Boolean.Parse(value);
             }
             catch
             {
@@ -108,8 +142,10 @@
         {
             try
             {
-                var item = _paramDict.Single(i => i.Key == key);
-                return DateTime.Parse(item.Value);
+                string value;
+                if (!TryGetFirstValue(key, out value))
+                    return defaultValue;
+                return DateTime.Parse(value);
             }
             catch
             {
@@ -120,8 +156,10 @@
         {
             try
             {
-                var item = _paramDict.Single(i => i.Key == key);
-                return DateTimeOffset.Parse(item.Value);
+                string value;
+                if (!TryGetFirstValue(key, out value))
+                    return defaultValue;
+                return DateTimeOffset.Parse(value);
             }
             catch
             {
@@ -132,8 +170,10 @@
         {
             try
             {
-                var item = _paramDict.Single(i => i.Key == key);
-                return TimeSpan.Parse(item.Value);
+                string value;
+                if (!TryGetFirstValue(key, out value))
+                    return defaultValue;
+                return TimeSpan.Parse(value);
             }
             catch
             {
@@ -144,13 +184,26 @@
         {
             try
             {
-                var item = _paramDict.Single(i => i.Key == key);
-                return Guid.Parse(item.Value);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+                string value;
+                if (!TryGetFirstValue(key, out value))
+                    return defaultValue;
+                return Guid.Parse(value);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+        /// <summary>
+        /// All values sent for the key, in request order. Empty when the key is missing,
+        /// the key is null or the instance is disposed.
+        /// </summary>
+        public IReadOnlyList<string> GetParams(string key)
+        {
+            List<string> values;
+            if (_paramDict == null || key == null || !_paramDict.TryGetValue(key, out values))
+                return new string[0];
+            return values.ToArray();
         }
         public static RequestParams Parse(string uri)
         {
